The bag on the crafting screen has no stable order. Every change rebuilds it straight from the part map, so slots come out in whatever order the map enumerates. A part that runs out and is picked up again can come back in a different place. With many part types, players have to hunt for the part they want to check before staging a recipe.

The bag should be able to show its parts ordered by item id, or by count with the largest stack first. A UI button should be able to switch or cycle the order. The current unordered view stays the default, and nothing about saving changes.

Today Update_Bag first calls Clear_Bag, which pushes every existing Item_Slot back to the pool. It then walks Slot_dic in its own enumeration order, spawning one slot per entry. It parents each slot to Bag_table_Contain, resets its scale, forces its size to 130 by 130 and initialises it with the key and count. No step in that path decides the order, so the order the player sees is whatever the dictionary hands back.

That order is not meaningful. Change_Slot_dict removes an entry once its count would reach zero or below, and adds it back when parts arrive again. A removed entry's storage is probably reused by the next insertion, so a part that comes back can land where some other part used to be. Staging a recipe in Update_Table moves ten of each part, or Unit_count for arrows, out of the bag. That alone can drop entries and reshuffle the grid every time the player tries a recipe. This is a real usability gap in the screen's core job.

What I want is a bag sort mode, exposed as a public field so it can be set in the inspector and read by other UI. It has three values: None, By_Id and By_Count. None is the default and keeps today's map order exactly, so nothing changes for anyone who does not opt in. By_Id orders by Item_Data.Item_Id, which the save code already reads for every bag entry and which is probably an int. By_Count puts the biggest stack first and breaks ties by id, so equal counts still give a deterministic result.

I considered sorting Slot_dic itself, for example by replacing it with a SortedDictionary. But Slot_dic is a public Dictionary<Item_Data, int> that the save path receives through Update_Save_item_Data. Changing its type or semantics would ripple outward for a display concern. Sorting a throwaway list of its pairs inside Update_Bag keeps the data model untouched. It also means every path that ends in Update_Bag picks up the order for free: Change_Slot_dict, Update_Slot_dict, the load calls in Start and Test_add_item.

For None I skip the sort entirely instead of passing a comparison that returns zero. List.Sort is not stable, so a zero comparison would not promise the map order. Skipping keeps the default path identical to what runs now, apart from enumerating a copied list and calling SetAsLastSibling on each slot.

Spawn order only becomes visual order if each slot ends up last among its siblings. Assigning transform.parent normally does that. But the pool may hand back an object that is still a child of Bag_table_Contain. Clear_Bag gathers children with inactive ones included, which hints that pushed objects can stay under the container. Setting the same parent again would leave the old sibling index in place. Calling SetAsLastSibling right after reparenting makes the grid order match the list order either way. It is harmless when the pool does reparent.

For the UI I add two entry points next to Open_Equip_Panel and Open_Creat_Panel, which are the other button handlers. Set_Bag_Sort takes an int, because Unity button events can pass an int but not a custom enum. It ignores values outside None through By_Count, stores the mode and rebuilds the bag. Next_Bag_Sort cycles None to By_Id to By_Count and back, for a single toggle button. Both rebuild right away, so the player sees the change without waiting for the next part change. The enum itself goes at the end of the file beside the other small types, and the header comment needs a word about ordering, since it currently only says the bag is rebuilt from its map.

An example makes the behaviour concrete. Suppose the bag holds part A with id 3 and count 5, part B with id 1 and count 20, and part C with id 2 and count 5, inserted in that order. Under the present lines the slots appear in whatever order Slot_dic enumerates, which is only insertion order until a removal happens. Under By_Id they appear as B, C, A. Under By_Count they appear as B with 20, then C and A, which both have 5 and are ordered by id 2 before 3. If the player now stages a recipe that takes all five of C, C leaves the bag. By_Count shows B then A, and when C returns later it slots back by the same rule instead of wherever the map puts it.

Edge cases are few. An empty bag sorts an empty list and spawns nothing. Negative or zero counts can still enter through Update_Slot_dict, which inserts new keys with any value. By_Count just places them at the end, which is where they belong visually. The mode is not saved. Save_Data and the save formats stay exactly as they are, so existing saves load unchanged. The weapon container, Cur_Aromr_dict and the crafting table slots, which are indexed by Point_ID, are not affected.

A test should fill Slot_dic with the three parts above and call Update_Bag under each mode. It should then read the Item_Slot children of Bag_table_Contain in sibling order and assert the id sequences 1, 2, 3 for By_Id and 1, 2, 3 for By_Count, since B has the largest count. It should also check that Next_Bag_Sort called three times from None comes back to None, and that Set_Bag_Sort with 7 leaves the mode unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the crafting and inventory screen. The bag is a map from part data to count, and crafted
  * weapons are a map from armor data to their UI slot; the bag UI is rebuilt from its map after
- * every change. Update_Table stages a recipe by moving the needed parts from the bag into table
+ * every change, in the order chosen by the bag sort mode (map order, item id, or largest count
+ * first). Update_Table stages a recipe by moving the needed parts from the bag into table
  * slots and remembering the armor or arrow recipe. Creat_Weapon then consumes those parts and
  * grants the result, while Clear_Table(true) undoes the staging. At start it loads saved parts and
  * weapons and merges this run's pickups; saving writes both maps through SaveManager.
@@ -38,6 +39,11 @@
     private Creat_Data Prepear_Data;//临时箭
 
     public Sprite empty_icon;
+
+    /// <summary>
+    /// How the bag UI orders its slots. None keeps the map's own enumeration order.
+    /// </summary>
+    public Bag_Sort_Mode Bag_Sort = Bag_Sort_Mode.None;
 
     public override void Awake()
     {
@@ -142,15 +148,40 @@
         ///先全部清除除当前背包物品
         Clear_Bag();
         ///更新
-        foreach (KeyValuePair<Item_Data, int> dic in Slot_dic)
+        List<KeyValuePair<Item_Data, int>> Bag_entries = new List<KeyValuePair<Item_Data, int>>(Slot_dic);
+        if (Bag_Sort != Bag_Sort_Mode.None)
+        {
+            Bag_entries.Sort(Compare_Bag_Entry);
+        }
+        foreach (KeyValuePair<Item_Data, int> dic in Bag_entries)
         {
             GameObject Item = SigleManger<PoolManager>.instatnce.spwnObj("UI/Creat_Table/Creat_Item");
             Item.transform.parent = Bag_table_Contain.transform;
+            // Spawn order is display order, even if the pool hands back a slot that is still a child.
+            Item.transform.SetAsLastSibling();
             Item.transform.localScale = Vector3.one;
             // Each slot is forced to 130 by 130 after being reparented, whatever size the pooled
             // object had before.
             Item.GetComponent<RectTransform>().sizeDelta = Vector2.one * 130;
             Item.GetComponent<Item_Slot>().Init_Slot(dic.Key, dic.Value);
+        }
+    }
+
+    /// <summary>
+    /// Orders two bag entries for the current sort mode. By_Count puts larger stacks first and
+    /// breaks ties by item id.
+    /// </summary>
+    private int Compare_Bag_Entry(KeyValuePair<Item_Data, int> a, KeyValuePair<Item_Data, int> b)
+    {
+        switch (Bag_Sort)
+        {
+            case Bag_Sort_Mode.By_Id:
+                return a.Key.Item_Id.CompareTo(b.Key.Item_Id);
+            case Bag_Sort_Mode.By_Count:
+                if (a.Value != b.Value) return b.Value.CompareTo(a.Value);
+                return a.Key.Item_Id.CompareTo(b.Key.Item_Id);
+            default:
+                return 0;
         }
     }
     /// <summary>
@@ -339,6 +370,26 @@
         SigleManger<EventManager>.instatnce.InvokEvent("Hide_Player_equip");
         Bag_table_Contain.SetActive(true);
         Weapon_Contain.SetActive(false);
+    }
+
+    /// <summary>
+    /// 背包排序 -- takes an int so UI buttons can pass it; out of range values are ignored.
+    /// </summary>
+    public void Set_Bag_Sort(int mode)
+    {
+        if (mode < (int)Bag_Sort_Mode.None || mode > (int)Bag_Sort_Mode.By_Count) return;
+        Bag_Sort = (Bag_Sort_Mode)mode;
+        Update_Bag();
+    }
+
+    /// <summary>
+    /// Cycles None, By_Id, By_Count and back to None.
+    /// </summary>
+    public void Next_Bag_Sort()
+    {
+        int next = (int)Bag_Sort + 1;
+        if (next > (int)Bag_Sort_Mode.By_Count) next = (int)Bag_Sort_Mode.None;
+        Set_Bag_Sort(next);
     }
 
     /// <summary>
@@ -448,3 +499,13 @@
         Aromr_Id = _data;
     }
 }
+
+/// <summary>
+/// Display order of the bag UI.
+/// </summary>
+public enum Bag_Sort_Mode//背包排序方式
+{
+    None,
+    By_Id,
+    By_Count
+}
